When the settings screen cannot get a label's text from the text table, the console gives no clue which label, table row or language key was involved. An empty table entry is worse, because the label goes blank with no message at all. A missing saved language key also passes unnoticed.

Please make each of these cases leave a console message that points to the cause, naming the label, row and language key for table problems. Labels must show the same text as today, and a lookup that throws must still throw.

Start copies the saved language key from PlayerPrefs into the shared setting_controll.lang_int and then calls change_lang. That method makes fourteen near-identical lookups in text_controll.data, each with a fixed row number and that key, and puts the formatted result straight into a label. Nothing between the lookup and the assignment looks at what came back. If the table has no entry for the key, whatever exception the indexer raises comes out of change_lang. It may say what kind of failure it was, but nothing in this code adds which label was being filled or which row and key were asked for.

The empty case is quieter. string.Format with "{0}" turns a null or empty cell into an empty string, and the label simply goes blank. A translator who skipped one cell would see a hole on the screen and would have to match the label to its row number by hand. At the start of the chain, PlayerPrefs.GetString returns an empty string when nothing is stored under "lang_int", so an unsaved language flows into every lookup as an empty key without a trace.

I want the diagnosis made where row, key and label are all known, which is the lookup itself. A single try block around the body of change_lang would be shorter, but it would only know that something failed, not which row. It would also miss blank cells, because they throw nothing. So I route the fourteen table reads through one small private method, row_text, which takes the row and the label's name. It does the same formatting on the same indexer expression and returns the string, so the assignments keep their shape. I pass the names as plain string literals rather than using nameof, because the project may be built with an older C# compiler.

Failure behaviour has to stay as it is. I considered swallowing the exception so that the remaining labels still get filled, but that changes what a caller of this public method sees and could hide a broken table. The method therefore logs an error and rethrows with a bare throw, so the same exception continues outward. Labels after the failing one stay unfilled, just as they do now. An empty result is only a warning, because a blank cell might be intentional, and the empty string is still returned and shown.

Take a table whose cell for the current key is empty at row 35. Today coupon_text becomes blank and the console stays silent. With the new lines it still becomes blank, but a warning says that row 35 gives no text for coupon_text and quotes the language key. Now take a device with no stored "lang_int". Today the first lookup uses row 26 with an empty key and probably throws, since a column with an empty name is unlikely. Afterwards Start first warns that nothing is saved. If the lookup throws, an error names row 26, setting_text1 and the empty key, and the same exception follows.

In Start I check PlayerPrefs.HasKey rather than whether the string is empty, because the useful fact is that nothing was saved. An empty value that really was stored still shows up in the lookup messages, which quote the key. The achievement label gets its text from LanguageNative with the "daily" entry and has no table row, so I leave that assignment alone. Relabelling is an occasional action, so the extra messages should not flood the console, and a complete table with a saved key produces none.

A test should pin down three things. With a full table every label gets the same string as before and nothing is logged. With one empty cell there is exactly one warning, carrying the right row and label name, and the later labels are still filled. With an unknown key there is one error for row 26, and the exception still reaches the caller of change_lang. It is also worth checking once that each label name passed in matches the field on the left of its assignment, since the compiler cannot catch a mismatch there.

@@ -31,32 +31,47 @@
 		// This must come before change_lang, because every lookup below is keyed by this shared
 		// static value.
 		setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
+		if (!PlayerPrefs.HasKey("lang_int"))
+			Debug.LogWarning("setting_text: no saved lang_int in PlayerPrefs, labels are looked up with an empty language key", this);
 		change_lang();
     }
+	// Reads one table row for the current language key. A failed lookup is logged and still throws.
+	string row_text (int row, string label_name){
+		try {
+			string value = string.Format("{0}", text_controll.data[row][setting_controll.lang_int]);
+			if (value.Length == 0)
+				Debug.LogWarning("setting_text: row " + row + " gives no text for " + label_name + ", language key '" + setting_controll.lang_int + "'", this);
+			return value;
+		} catch {
+			Debug.LogError("setting_text: row " + row + " lookup failed for " + label_name + ", language key '" + setting_controll.lang_int + "'", this);
+			throw;
+		}
+	}
+
 	/// <summary>
 	/// Each label takes its fixed row, from 26 to 40, and the column for the current language key.
 	/// </summary>
 	public void change_lang (){
 
-			setting_text1.text = string.Format("{0}", text_controll.data[26][setting_controll.lang_int] );
-			soundon_text.text = string.Format("{0}", text_controll.data[27][setting_controll.lang_int] );
-			soundoff_text.text = string.Format("{0}", text_controll.data[28][setting_controll.lang_int] );
+			setting_text1.text = row_text(26, "setting_text1");
+			soundon_text.text = row_text(27, "soundon_text");
+			soundoff_text.text = row_text(28, "soundoff_text");
 			// The achievement label uses LanguageNative's "daily" entry, not row 29.
 			achiver_text.text = string.Format("{0}", LanguageNative.instance.GetText("daily"));
-        ranking_text.text = string.Format("{0}", text_controll.data[30][setting_controll.lang_int] );
-			bugreport_text.text = string.Format("{0}", text_controll.data[31][setting_controll.lang_int] );
-			facebook_text.text = string.Format("{0}", text_controll.data[32][setting_controll.lang_int] );
-			cafe_text.text = string.Format("{0}", text_controll.data[33][setting_controll.lang_int] );
-			twitter_text.text = string.Format("{0}", text_controll.data[34][setting_controll.lang_int] );
-        coupon_text.text = string.Format("{0}", text_controll.data[35][setting_controll.lang_int]);
-        notice_text.text = string.Format("{0}", text_controll.data[36][setting_controll.lang_int]);
+        ranking_text.text = row_text(30, "ranking_text");
+			bugreport_text.text = row_text(31, "bugreport_text");
+			facebook_text.text = row_text(32, "facebook_text");
+			cafe_text.text = row_text(33, "cafe_text");
+			twitter_text.text = row_text(34, "twitter_text");
+        coupon_text.text = row_text(35, "coupon_text");
+        notice_text.text = row_text(36, "notice_text");
 
-			cloudsave_text.text = string.Format("{0}", text_controll.data[37][setting_controll.lang_int] );
-			cloudload_text.text = string.Format("{0}", text_controll.data[38][setting_controll.lang_int] );
+			cloudsave_text.text = row_text(37, "cloudsave_text");
+			cloudload_text.text = row_text(38, "cloudload_text");
 
 			// Rows 39 and 40 supply the two language labels.
-			language_text.text = string.Format("{0}", text_controll.data[39][setting_controll.lang_int] );
-			language_text2.text = string.Format("{0}", text_controll.data[40][setting_controll.lang_int] );
+			language_text.text = row_text(39, "language_text");
+			language_text2.text = row_text(40, "language_text2");
 				
 			
 	}
